When a call to the network configuration service fails, callers cannot tell why. Reading the version gives null, disabling the proxy gives false, and the credential check gives an invalid result whether the device turned the request down or never answered. An unplugged printer therefore looks like a wrong password. After any of the three calls, callers should be able to learn from the client which call failed, whether the device refused it, it timed out, the connection failed or something else went wrong, and the unaltered error message. Existing return values and error texts must stay the same.

All three public calls on this client end the same way when something goes wrong. The exception is caught, logged, handed to HandleExceptions, and the caller gets a fallback. For GetInterfaceVersion that is null, for DisableProxy it is false, and for GetProxy it is a result marked invalid. The exception is the only thing that knows what happened, and of the three only GetProxy passes any of it on, as a piece of text.

The gap matters most in GetProxy. Its summary says it verifies whether the device credentials are valid, and the credential management code builds a client from the device address, admin name and password and takes the result of this call. Yet an invalid result covers two very different situations. In one the device received the request and turned it down. In the other no usable answer ever came back, and nothing at all is known about the credentials.

The text in Error does not settle it. It is the exception message with every period removed, so a caller would have to match on wording that depends on the framework and its language. The stripping also damages names. A WebException reading "The remote name could not be resolved: 'printer.local'" arrives as "The remote name could not be resolved: 'printerlocal'", which is a poor thing to show to someone looking for a mistyped host.

I want the client to keep a short description of its most recent failure: the operation, a broad kind, and the message as the exception gave it. A LastFailure property on NetworkConfigClient holds it, and it is null when the latest call succeeded or when no call has been made. The kinds are Refused, TimedOut, ConnectionFailed and Unexpected, because those are the distinctions on which a deployment would act differently: ask for other credentials, try again, check the address, or look in the log.

There are other shapes. Letting the exceptions out would be the most direct, but it would break every caller that relies on null, false or an invalid result. Adding a field to AdminCredentialValidationResult would serve only GetProxy and means changing a type that does not belong to this file. Out parameters would alter the signatures. A property on the client is purely additive and works for all three calls, including the one whose return type is a plain bool.

The classification rests on exception types and not on messages. A SoapException means a SOAP fault, so it counts as Refused. A WebException carries a Status: Timeout becomes TimedOut, and ProtocolError, which is how the framework reports an HTTP error answer, becomes Refused as well, since the device did respond. Every other WebException status, such as a failed connect, a name that does not resolve or a dropped connection, becomes ConnectionFailed. Anything that is neither type is Unexpected.

One detail needs care: the interesting exception is not always the outermost one. If the connection stalls while the answer is being read, the serializer can wrap the network error in an InvalidOperationException. So the lookup walks the InnerException chain from the outside in, and the first exception it recognises decides the kind. The message still comes from the outermost exception, because that is the one the log entry and Error are built from, and the records should be easy to match.

Two examples show the effect on GetProxy. Suppose the proxy throws a WebException with status Timeout and the message "The operation has timed out." Today the caller gets IsValid false and Error "The operation has timed out". Afterwards it gets exactly those values, and LastFailure has Operation "GetProxy", Kind TimedOut and the message with its period intact. If the device answers with a SoapException instead, IsValid is again false, but Kind is Refused, and now the two cases can be told apart.

The same holds for DisableProxy. With a WebException whose status is ConnectFailure, the method gives false today and nothing more. It still gives false, and LastFailure then names DisableProxy with ConnectionFailed. For GetInterfaceVersion, a NullReferenceException from an answer without a version would produce null as before, with Kind Unexpected, which is honest: neither the network nor a fault explains it.

Stale information would be worse than none, so each method clears LastFailure before it does anything else. Otherwise a failed GetProxy followed by a successful DisableProxy would leave an old refusal lying around. In each catch block I set the new value before HandleExceptions is called. That helper lives outside this class, and should it ever throw, the reason is already stored.

What callers receive today stays as it is. Error keeps its period stripping, odd as it is, because some screen or comparison may depend on that text. The log messages and the calls to HandleExceptions are also untouched. The only thing a caller notices is the additional property and the two public types behind it. The opening comment of the file lists the fallbacks, so it should mention where the reason can be found, and the GetProxy summary should say that an invalid result alone does not prove the credentials wrong.

There are limits I accept. Refused does not claim that the credentials are wrong; a fault can have other causes, and the message is there for that. The web service library may also raise a SoapException of its own while it processes a message on the client side, and that would be counted as Refused too; whether this happens with the policy in use still has to be checked against a device. And the property describes the latest call on one instance, so two threads sharing a client would overwrite each other's value. The credential check creates its own client, so this is probably not a concern there.

Tests can pin the classification without a device, since the failure description is built from an operation name and an exception. They should cover a SoapException, a WebException with Timeout, one with ProtocolError, one with NameResolutionFailure, and a plain InvalidOperationException. A further case should wrap a timed-out WebException in an InvalidOperationException and expect TimedOut together with the outer message.

For the client itself, a test against an address where nothing listens should confirm that GetProxy still gives an invalid result with the stripped text, that DisableProxy still gives false and GetInterfaceVersion null, and that LastFailure names the right operation each time. The clearing deserves its own check: after a failed call, a successful one on the same client has to leave LastFailure null.

@@ -4,7 +4,8 @@
  * version, switch the device proxy off, or make a GetProxy call whose only use here is to see
  * whether the authenticated request goes through. Each method catches its own exceptions, logs
  * them, passes them to HandleExceptions and returns a fallback: null, false, or a result marked
- * invalid.
+ * invalid. LastFailure then tells which call failed and whether the device refused it, it timed
+ * out, the connection failed or something else went wrong.
  */
 using System;
 using Microsoft.Web.Services3.Addressing;
@@ -17,12 +18,99 @@
 
 namespace Mps.Client.Mfp.Xerox.Deployment.ServiceClient
 {
+    /// <summary>
+    /// Broad reasons for which a call to the network configuration service fails.
+    /// </summary>
+    public enum NetworkConfigFailureKind
+    {
+        /// <summary>Neither a SOAP fault nor a network error explains the failure.</summary>
+        Unexpected,
+
+        /// <summary>The call was answered with a SOAP fault or an HTTP error.</summary>
+        Refused,
+
+        /// <summary>No complete answer came within the time allowed.</summary>
+        TimedOut,
+
+        /// <summary>The connection could not be set up or broke off.</summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// Describes one failed call to the network configuration service.
+    /// </summary>
+    public class NetworkConfigFailure
+    {
+        /// <summary>
+        /// Describes the failure of an operation from the exception it ended with.
+        /// </summary>
+        /// <param name="operation">Name of the client method that failed.</param>
+        /// <param name="error">Exception caught by that method.</param>
+        public NetworkConfigFailure(string operation, Exception error)
+        {
+            Operation = operation;
+            Message = error.Message;
+            Kind = Classify(error);
+        }
+
+        /// <summary>
+        /// Name of the client method that failed.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Broad reason for the failure.
+        /// </summary>
+        public NetworkConfigFailureKind Kind { get; }
+
+        /// <summary>
+        /// Message of the caught exception, unaltered.
+        /// </summary>
+        public string Message { get; }
+
+        private static NetworkConfigFailureKind Classify(Exception error)
+        {
+            // A network error can be wrapped, for example when it occurs while the answer is being
+            // deserialized, so the first recognised exception in the chain decides.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.Web.Services.Protocols.SoapException)
+                {
+                    return NetworkConfigFailureKind.Refused;
+                }
+
+                var webError = current as System.Net.WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
+                    {
+                        case System.Net.WebExceptionStatus.Timeout:
+                            return NetworkConfigFailureKind.TimedOut;
+                        case System.Net.WebExceptionStatus.ProtocolError:
+                            // An HTTP error status is still an answer.
+                            return NetworkConfigFailureKind.Refused;
+                        default:
+                            return NetworkConfigFailureKind.ConnectionFailed;
+                    }
+                }
+            }
+
+            return NetworkConfigFailureKind.Unexpected;
+        }
+    }
+
     public class NetworkConfigClient:ServiceClientBase
     {
         /// <summary>
         /// Proxy used by all three calls.
         /// </summary>
         XConfigNetwork _client;
+
+        /// <summary>
+        /// Why the most recent call on this client failed; null if it succeeded or if no call has
+        /// been made yet.
+        /// </summary>
+        public NetworkConfigFailure LastFailure { get; private set; }
 
         /// <summary>
         /// Initialise the client with the URL to the Xerox device.
@@ -46,6 +134,7 @@
         /// <returns></returns>
         public ServiceInterfaceVersion GetInterfaceVersion()
         {
+            LastFailure = null;
             ServiceInterfaceVersion version = null;
             try
             {
@@ -59,6 +148,7 @@
             catch (Exception generic)
             {
                 _logger.Deployment.LogError(Vendor.Xerox, generic, $"[{nameof(NetworkConfigClient)}.GetInterfaceVersion] Error getting network configuration service interface version");
+                LastFailure = new NetworkConfigFailure(nameof(GetInterfaceVersion), generic);
                 HandleExceptions(generic);
             }
             return version;
@@ -71,6 +161,7 @@
         /// <returns>True if it is Disabled otherwise false.</returns>
         public bool DisableProxy()
         {
+            LastFailure = null;
             bool success = false;
 			
             try
@@ -95,6 +186,7 @@
             catch (Exception generic)
             {
                 _logger.Deployment.LogError(Vendor.Xerox, generic, $"[NetworkConfigClient.DisableProxy] Error disabling the device proxy setting");
+                LastFailure = new NetworkConfigFailure(nameof(DisableProxy), generic);
                 HandleExceptions(generic);
             }
 
@@ -102,11 +194,14 @@
         }
 
         /// <summary>
-        /// Verifies if the device credentials are valid.
+        /// Verifies if the device credentials are valid. An invalid result alone does not prove
+        /// them wrong: LastFailure tells a refusal from a device that could not be reached.
         /// </summary>
         /// <returns></returns>
         public AdminCredentialValidationResult GetProxy()
         {
+            LastFailure = null;
+
             // Starts out invalid with empty username and password; no path in this method fills in
             // either credential field.
             var response = new AdminCredentialValidationResult()
@@ -134,6 +229,8 @@
                 // Periods are stripped from the message, so "Access denied." would become "Access
                 // denied" in Error.
                 var msg = generic.Message.Replace(".", "");
+                // LastFailure keeps the message with its periods.
+                LastFailure = new NetworkConfigFailure(nameof(GetProxy), generic);
 
                 response.IsValid = false;
                 response.Error = msg;
